The two result types for fetching a source and searching a folder say only how the operation went and carry a log. When a search succeeds or a download lands, the caller cannot learn which local file was picked. It has to guess it again or run another lookup before it can open the file or tell the user where it came from. Both results should be able to name the resolved local file. Existing code that builds or reads these results must keep working as it does now.

Today `SourceDownloadResultWithLogs` holds a `GetSourceResult` and a download log, nothing more. `SearchInFolderResult` holds a `SearchInFolderState`, a detailed log and a derived `Success` flag. Each has a single two-argument constructor. Neither type can say where the file ended up. For the folder search this is a clear gap. The indexer does find a concrete path: it calls `AddSubstitution` with the directory of the file it found. But all the caller gets back is "Found" plus a log. The dialog flow then probably has to resolve the source path again through the substitution it just added. That works, but it is indirect, and the path the indexer already had is thrown away.

The download side has the same gap. A `Downloaded` or `AlreadyCached` outcome means a local copy exists. The trouble view model switches on `result.Result` and shows `result.DownloadLog`, so a consumer has the outcome and the text but no file to point at.

My plan is to give both types an optional resolved path as a `FileSystemPath`. That type already comes from `JetBrains.Util`, which the file imports and uses in `IFolderIndexer` and `IFolderMappingManager`, so no new dependency is needed.

Compatibility limits the shape. Current callers build these objects with two arguments, for example `new SearchInFolderResult(SearchInFolderState.SearchingFailed, e.Message)` in the indexer and `new SearchInFolderResult(Search, "log")` in the test fakes. Those calls must compile and behave exactly as today. So I keep the two-argument constructors and make them chain to a new three-argument constructor, passing null for the path. The chained call `this(state, detailedLog, null)` is unambiguous because there is only one three-argument overload. I considered an optional parameter with a default of null instead. It would also keep source compatibility, but it changes the constructor's signature for anything compiled against the old one. A separate overload is the more conservative choice for a type other assemblies build.

I do not add members to `IFolderIndexer` or `IFolderMappingManager`. Both have implementations and fakes elsewhere, and a new interface member would break every one of them. The path belongs on the result objects, which are sealed classes under this file's control. That is where the information naturally flows back to the caller anyway.

For `SearchInFolderResult` the three-argument constructor checks one rule: a found file may only accompany `SearchInFolderState.Found`. A result that says `NothingFound`, `SearchingFailed` or `UserCanceled` while naming a file contradicts itself, and a consumer reading `FoundFile` would be misled. So in that case it throws `ArgumentException`, which needs only the `System` import already present. The reverse is allowed: `Found` with no file stays legal, because the existing two-argument call sites build exactly that, and the indexer probably still does until it is taught to pass the path.

For `SourceDownloadResultWithLogs` I add no such check. The `GetSourceResult` enum mixes several outcomes that could honestly come with a local file: `Ok`, `NewSubstitution`, `AlreadyCached` and `Downloaded`. It also has values like `NotInCache` and `NoSourceQuery` whose relation to a file is not something this file defines. Encoding a whitelist here would be guesswork, and it would reject results that the downloading code may legitimately produce. The new `LocalFile` property is documented as null whenever the producer did not say where the source went, and the producer decides when to fill it.

The doc comments need to change with this. The summary on `IFolderIndexer.ProcessSearchInFolderDialog` should say that a successful result may name the file. The `Found` member of `SearchInFolderState` gets a short note to the same effect. Both classes get summaries so a reader knows what the log and path mean together. The existing `Success` property keeps its definition, `InFolderState == SearchInFolderState.Found`, and adding a file does not change it.

Some concrete values. Today `new SearchInFolderResult(SearchInFolderState.Found, "log")` gives `Success` true and `DetailedLog` "log". Under the new code it gives the same, plus `FoundFile` null. `new SearchInFolderResult(SearchInFolderState.Found, "log", path)` gives `Success` true and `FoundFile` equal to `path`. `new SearchInFolderResult(SearchInFolderState.NothingFound, "log", path)` throws `ArgumentException`, while `new SearchInFolderResult(SearchInFolderState.NothingFound, "log", null)` is fine, with `Success` false and `FoundFile` null. On the download side, `new SourceDownloadResultWithLogs(GetSourceResult.Downloaded, "done")` keeps `Result` Downloaded, `DownloadLog` "done" and `LocalFile` null. The three-argument form with a path simply exposes it.

A test should pin down these cases. The two-argument constructors of both types yield a null path and otherwise unchanged values. The three-argument search constructor accepts a file only with `Found` and throws for each of the other three states. A null file is accepted with any state. `Success` is unaffected by whether a file is given. For the download result, any `GetSourceResult` combined with any path round-trips unchanged.

Follow-up work elsewhere is probably small. The indexer can pass the path it already computes when it reports `Found`. The page UI actions could then use `FoundFile` directly instead of resolving the source path again. Neither is required for this change to be correct, since every current consumer ignores the new property and sees the same values it sees now.

@@ -26,37 +26,78 @@
     NoSourceQuery
   }
 
+  /// <summary>
+  /// What fetching a source file gave, with the log of the fetch and, when known, the local copy of the file.
+  /// </summary>
   public sealed class SourceDownloadResultWithLogs
   {
     public SourceDownloadResultWithLogs(GetSourceResult result, string downloadLog)
+      : this(result, downloadLog, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a result that also names the local file the source was fetched to.
+    /// </summary>
+    public SourceDownloadResultWithLogs(GetSourceResult result, string downloadLog, FileSystemPath localFile)
     {
       Result = result;
       DownloadLog = downloadLog;
+      LocalFile = localFile;
     }
 
     public GetSourceResult Result { get; }
     public string DownloadLog { get; }
+
+    /// <summary>
+    /// The local copy of the source file, or null when the fetch did not say where the source went.
+    /// </summary>
+    public FileSystemPath LocalFile { get; }
   }
 
   public enum SearchInFolderState
   {
+    /// <summary>
+    /// The file was found; the result may also name it.
+    /// </summary>
     Found,
     NothingFound,
     SearchingFailed,
     UserCanceled
   }
 
+  /// <summary>
+  /// How a search in a folder went, with its log and, when known, the file it settled on.
+  /// </summary>
   public sealed class SearchInFolderResult
   {
     public SearchInFolderResult(SearchInFolderState state, string detailedLog)
+      : this(state, detailedLog, null)
     {
+    }
+
+    /// <summary>
+    /// Creates a result that also names the file the search settled on.
+    /// </summary>
+    /// <exception cref="ArgumentException">A file is given with a state other than <see cref="SearchInFolderState.Found"/>.</exception>
+    public SearchInFolderResult(SearchInFolderState state, string detailedLog, FileSystemPath foundFile)
+    {
+      if (foundFile != null && state != SearchInFolderState.Found)
+        throw new ArgumentException("A found file can only be given when the search found it.", nameof(foundFile));
+
       InFolderState = state;
       DetailedLog = detailedLog;
+      FoundFile = foundFile;
     }
 
     public bool Success => InFolderState == SearchInFolderState.Found;
     public SearchInFolderState InFolderState { get; }
     public string DetailedLog { get; }
+
+    /// <summary>
+    /// The file the search settled on, or null when the search found nothing or did not say which file it took.
+    /// </summary>
+    public FileSystemPath FoundFile { get; }
   }
 
   /// <summary>
@@ -64,6 +105,10 @@
   /// </summary>
   public interface IFolderIndexer
   {
+    /// <summary>
+    /// Asks the user for a folder and looks for the source file in it.
+    /// A successful result may name the file that was found.
+    /// </summary>
     SearchInFolderResult ProcessSearchInFolderDialog(FileSystemPath sourcePath);
 
     /// <summary>
